The exercise menu always shows a card for every exercise and every subgroup, including ones the player has already fully solved. Once most of a course is done, the few remaining exercises are hard to find among finished ones. Players should be able to hide what is already solved, so that only open work is listed. The completion counters must still cover everything.

Today `AddCards` walks `ExerciseGroupIds` and then `ExerciseIds` of the shown group and creates a card for each entry without any condition. Afterwards it computes `CountExercises` and `CountcompletedExercises` over the whole nested tree and passes them to the main menu. So the card list and the counters are always built from the same full set, and nothing lets the player narrow the list down.

I want an option that leaves out solved exercises and subgroups whose exercises are all solved. It should be a public property, `HideCompleted`, backed by a serialized field. The field lets the scene builder or the inspector preset it. The property lets a menu toggle switch it at runtime. The setter rebuilds the current group through `ShowCurrentExerciseGroup` when the value changes. It only does so once `rootCardBrowser` exists, because that browser is created in `Start`. Calling the rebuild earlier would touch a null browser. Setting the same value again does nothing, so a toggle that repeats its state does not force a rebuild.

The filter goes into the two loops in `AddCards` and nowhere else. The counters below the loops stay untouched, so the header still reports the whole tree. Hiding cards is a matter of display, not of progress. For the test, I reuse the existing rules rather than `CheckGroupState`. `CheckGroupState` skips unresolved ids, while the counters and the card sprites treat them as unsolved. I want the hidden set to match exactly what the cards would show as finished. So a small `IsExerciseSolved` repeats the null-and-state check from `AddExerciseCard`, and an unresolved exercise stays visible. `IsGroupCompleted` compares the two recursive counts.

There is one deliberate difference from the group card logic. `AddExerciseGroupCard` marks an empty group as finished because 0 equals 0. Hiding empty folders would make them vanish for a reason the player cannot see, so `IsGroupCompleted` requires a total above zero. With the option off, both loops behave exactly as before. The existing wiring that sets the prefabs and `exphd` keeps working unchanged.

Take a group with two exercises, one of them solved, plus a subgroup of three solved exercises. Today the browser shows three cards: the subgroup and both exercises. The header gets 4 completed of 5. With `HideCompleted` on, only the unsolved exercise gets a card, and the header still gets 4 of 5. An empty subgroup gets a card in both modes. A test should pin down four things. Counts must not change when the option flips. Fully solved and empty groups must be handled differently. An exercise id that resolves to nothing must stay listed. Setting the property before `Start` must not throw.

@@ -20,6 +20,44 @@
 	public int countMenu;
 
 	/// <summary>
+	/// When set, solved exercises and subgroups whose exercises are all solved get no card; the
+	/// counters still cover every exercise. Changing it after Start rebuilds the current group.
+	/// </summary>
+	public bool HideCompleted
+	{
+		get { return hideCompleted; }
+		set
+		{
+			if (hideCompleted == value)
+			{
+				return;
+			}
+			hideCompleted = value;
+			if (rootCardBrowser != null)
+			{
+				ShowCurrentExerciseGroup();
+			}
+		}
+	}
+
+	[SerializeField]
+	private bool hideCompleted;
+
+	// Same rule as the card sprite: an unresolved exercise counts as unsolved.
+	bool IsExerciseSolved(string exerciseId)
+	{
+		var ex = Data.DH.I.ExerciseById(exerciseId);
+		return ex != null && ex.State == Data.ExerciseState.ES_SOLVED_VALID;
+	}
+
+	// An empty group is not treated as completed here, so it is never hidden.
+	bool IsGroupCompleted(Data.ExerciseGroup exGroup)
+	{
+		int total = CountExercises(exGroup);
+		return total > 0 && CountcompletedExercises(exGroup) == total;
+	}
+
+	/// <summary>
 	/// Created once in Start; every ShowExerciseGroup call clears and refills this same instance
 	/// rather than making a new one.
 	/// </summary>
@@ -124,11 +162,19 @@
 	{
 		foreach (var exerciseGroupId in exerciseGroup.ExerciseGroupIds)
 		{
+			if (hideCompleted && IsGroupCompleted(Data.DH.I.ExerciseGroupById(exerciseGroupId)))
+			{
+				continue;
+			}
 			AddExerciseGroupCard(exerciseGroupId, cardBrowser);
 		}
 
 		foreach (var exerciseId in exerciseGroup.ExerciseIds)
 		{
+			if (hideCompleted && IsExerciseSolved(exerciseId))
+			{
+				continue;
+			}
 			AddExerciseCard(exerciseId, cardBrowser);
 		}
 
